Data can be read back either with Load from a file or with LoadFromText from encoded text, but only Load is checked with several groups, multi-value keys and arrays. LoadFromText only ever reads a save with nothing under Cars. I want the same round trip covered for LoadFromText.

The test GroupsAndKeysSurviveTheEncodedFile writes two groups, a key holding an int, a bool and a string, and an int array. It then reads all of them back through Data.Load. The only test that uses Data.LoadFromText is EmptyValuesAndMissingGroupsKeepTheDefaults. It feeds in city's save and checks little more than that GetData("Cars") is null. So if LoadFromText split groups wrongly, or lost every value after the first in a key, no test would catch it, even though the header names it as one of the two ways to read.

I'll add a test that builds the same data as the Load test: First holds Mixed = 12, true, "text" plus Array = 3, -4, and Second holds Mixed = 7. It passes that data through the existing CodedText helper and reads it back with LoadFromText. Reusing CodedText is better than reading the file by hand, because the helper already saves whatever Data holds and returns the encoded text. I could instead make the existing group test check both read paths, but that would mix two concerns into one failing case. A separate test keeps the Load checks exactly as they are and names the new case clearly.

Some edge cases are already covered elsewhere. The Load test pins the third-slot-stays-0 behaviour and the failed-SetGroup behaviour, so this test sizes its values array to 2 and compares { 3, -4 } exactly. The new test checks several things after LoadFromText:
- SetGroup("First") returns true.
- GetInt("Mixed") gives 12.
- GetBool("Mixed", 1) gives true.
- GetString("Mixed", 2) gives "text".
- SetGroup("Second") returns true and GetInt("Mixed") gives 7.

That last check shows the second group is a separate group and not merged into the first. Because CodedText now serves more than city's save, its comment "here city's save" becomes misleading and must say that it works for any content, such as a set of groups.

For example, today a LoadFromText reader that kept only the first value per key would still pass every test. With the new test, GetString("Mixed", 2) would no longer give "text" and the case would fail. Likewise, if the Second group's 7 leaked into First, GetInt("Mixed") after SetGroup("First") would stop returning 12.

@@ -74,6 +74,29 @@
     }
 
     [Fact]
+    public void GroupsAndArraysSurviveLoadFromText()
+    {
+        new Play();
+        Data.Prepare();
+        Data.AddGroup("First");
+        Data.AddData("Mixed", 12, true, "text");
+        Data.AddDataArray("Array", new[] { 3, -4 });
+        Data.AddGroup("Second");
+        Data.AddData("Mixed", 7);
+        Data.LoadFromText(CodedText());
+        Assert.True(Data.SetGroup("First"));
+        Assert.Equal(12, Data.GetInt("Mixed"));
+        Assert.True(Data.GetBool("Mixed", 1));
+        Assert.Equal("text", Data.GetString("Mixed", 2));
+        var values = new int[2];
+        Data.GetValues("Array", values);
+        Assert.Equal(new[] { 3, -4 }, values);
+        // Second stays its own group after reading from text.
+        Assert.True(Data.SetGroup("Second"));
+        Assert.Equal(7, Data.GetInt("Mixed"));
+    }
+
+    [Fact]
     public void EmptyValuesAndMissingGroupsKeepTheDefaults()
     {
         new Play();
@@ -96,8 +119,8 @@
 
     static string CodedText()
     {
-        // Saves whatever Data holds, here city's save, and returns the encoded text so
-        // LoadFromText can read it back.
+        // Saves whatever Data holds, such as city's save or a set of groups, and returns the
+        // encoded text so LoadFromText can read it back.
         Data.Save("Empty.dat");
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, "Empty.dat"));
     }
